Every time the observer score popup refreshes a character's row, every configured stat text is rewritten, even when its number has not moved since the last refresh. Each rewrite builds a new string, so a refresh in which one stat changes still creates garbage for all the others, on every row, during live play. A refresh should cost text work only for the stats that differ from what the row already displays. The numbers shown must stay as they are today, including a zero on the first refresh and a complete rewrite after the row is initialized again.

The work that repeats in this row is the loop over scoreGroups. For each group it picks one field of the PlayerResult through a switch on resultType, stores it in the group's score, then calls ToString on that score and assigns the result to scoreText. Nothing in the loop asks whether the number has moved, so the cost of a refresh depends on how many groups are configured and not on how much has changed.

The waste is mostly allocation. Formatting a uint generally creates a new string, and Unity's Text compares an incoming string with the one it holds, so an equal value does not trigger a rebuild but the string has already been made and is dropped at once. The popup keeps its rows in a dictionary keyed by Character, so there is one such row per character, and a score event probably refreshes all of them. That is steady garbage during a match, for mostly identical text.

The information needed to avoid this is already present. ScoreGroup.score holds the last value written for that group, but the present loop overwrites it before anybody can compare against it. If I read the new value into a local first, the stored one is still there to compare with, and equality means the text already shows the right number.

Comparing alone would be wrong on the first refresh. The stored score starts at 0, while the text starts with whatever the prefab contains. Take a group set to rebound whose text holds a dash, and a result with rebound equal to 0. The present lines write "0". A bare comparison would see 0 against 0, skip the group and leave the dash on screen. So the row also has to know whether its texts have been written at all, and I want a private flag, scoresWritten, for that.

I considered giving score a sentinel start value instead, such as the largest uint. But score is a public field of a serialized struct, a kind that matches no case displays the stored score, and such a group would then show the sentinel where it shows 0 today. Comparing against scoreText.text is no better, since it needs the very string I am trying not to build. A separate flag leaves the meaning of score untouched.

One flag for the whole row is enough, because a pass always visits all the groups. I set it only after the loop has finished. If a group has no scoreText assigned, the first pass still fails at that group exactly as it does now, the flag stays false, and the next refresh attempts everything again. A misconfigured row therefore does not turn quiet after its first failure.

Initialize should clear the flag. The popup calls it when it hands a character to a row, and today the refresh after that call writes every text. Strictly, the stored scores would still match the texts if a row were reused for another character, but clearing the flag costs one assignment and makes the first refresh after Initialize a full write whatever happened to the texts in between. I put it at the top of the method, ahead of the sprite loading, so it does not depend on the rest succeeding.

With values: say the rebound group has already shown 7, and a refresh arrives with rebound still 7 while assist goes from 2 to 3. The present lines build and assign "7" and also "3". With the new lines the rebound group compares 7 with 7 and moves on without touching its text, while the assist group compares 3 with 2, stores 3 and writes "3". The screen is the same in both cases, and one string is built for these two groups, not two.

The switch itself stays, with the same kinds in the same order, but each case assigns the local. I start that local from the group's stored score, which preserves the behaviour for a kind that no case matches: it still shows the stored score, normally 0, on the first pass, and later passes find it equal and skip it. The comment there says the text is written even when no case matched, which is no longer true for every pass, so it has to be reworded. The summaries of SetValues and OnScoreChanged and the file header also describe unconditional writing and need the same correction.

A null result must remain a complete no-op. The check around the loop already ensures that, and because the flag is set inside that check, a null result arriving before any real one does not count as a write. The first real result afterwards still fills every text, zeros included.

There is one difference to be aware of. Today a refresh also restores a stat text that some other code has overwritten, whereas afterwards it does so only when the number moves or the row is initialized again. The same holds if someone swaps a group's scoreText at runtime. The texts probably belong to this row alone, but the fields are public, so a search for other writers is still worth doing before this goes in.

A test should drive a row with a small set of groups and pin four things. A first result of all zeros replaces placeholder text with "0". A second result with one changed stat updates that text and leaves the others alone, which can be checked by putting a marker string in an unchanged text and seeing it survive. Calling Initialize and refreshing with the same numbers overwrites the marker. Finally, a null result changes nothing, either before or after the first write.

@@ -2,7 +2,8 @@
  * Shows one character's row in the observer score popup: head icon, nickname, position icon,
  * mentor, an optional target marker and a set of stat texts. Initialize fills the static parts
  * once. The owning popup then calls MentorActivate and OnScoreChanged, which pulls that
- * character's result from the game analyzer and writes each configured stat into its text.
+ * character's result from the game analyzer and brings the text of each configured stat up to
+ * date. Only the texts whose score differs from the one already shown are rewritten.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,9 @@
         private const string POSITION_PATH = "Assets/FBGame/Res/UIResources/PositionIcons/position_{0}.png";
 
         /// <summary>
-        /// Pairs one stat kind with the Text that shows it. score keeps the last value written and
-        /// is hidden in the Inspector because it is set only at runtime.
+        /// Pairs one stat kind with the Text that shows it. score keeps the last value written, so
+        /// that a refresh can tell whether the text is out of date. It is hidden in the Inspector
+        /// because it is set only at runtime.
         /// </summary>
         [Serializable]
         public struct ScoreGroup
@@ -37,6 +39,11 @@
 
         public ScoreGroup[] scoreGroups;
 
+        // False until every stat text has been written once since the last Initialize. Until then
+        // the stored scores say nothing about what the texts show, because the stored scores start
+        // at 0 and the texts start with the content of the prefab.
+        private bool scoresWritten;
+
         public Text mentorNameText;
         public Image mentorImage;
 
@@ -44,6 +51,9 @@
 
         public void Initialize(Character character)
         {
+            // The first score refresh after this call writes every stat text.
+            scoresWritten = false;
+
             // The head icon file number is 1000 plus the character's table id, so table id 5 loads
             // Player_1005.png.
             characterImage.sprite = AssetBundleLoader.LoadSprite(string.Format("assets/fbshare/images/headicon/Player_{0}.png", 1000 + character.table.id));
@@ -115,8 +125,8 @@
         }
 
         /// <summary>
-        /// Reads this character's latest result from the game analyzer and writes it into the stat
-        /// texts.
+        /// Reads this character's latest result from the game analyzer and updates the stat texts
+        /// that do not show it yet.
         /// </summary>
         public void OnScoreChanged(Character character)
         {
@@ -124,9 +134,10 @@
         }
 
         /// <summary>
-        /// A null result leaves every text unchanged. Otherwise each group copies the one stat its
+        /// A null result leaves every text unchanged. Otherwise each group takes the one stat its
         /// resultType selects. For example, a group set to rebound with playerResult.rebound equal
-        /// to 7 shows "7".
+        /// to 7 shows "7". The first pass after Initialize writes every text. Later passes write
+        /// only the texts whose score has changed, so unchanged stats allocate no strings.
         /// </summary>
         private void SetValues(PlayerResult playerResult)
         {
@@ -135,55 +146,66 @@
             {
                 for (int i = 0; i < scoreGroups.Length; i++)
                 {
+                    // Starts from the stored score, so a kind that no case matches shows that
+                    // score, which starts at 0.
+                    uint score = scoreGroups[i].score;
                     switch (scoreGroups[i].resultType)
                     {
                         case UIObserverCharacterInfomation.ResultType.points:
-                            scoreGroups[i].score = playerResult.points;
+                            score = playerResult.points;
                             break;
                         case UIObserverCharacterInfomation.ResultType.pointstry:
-                            scoreGroups[i].score = playerResult.pointstry;
+                            score = playerResult.pointstry;
                             break;
                         case UIObserverCharacterInfomation.ResultType.threepoints:
-                            scoreGroups[i].score = playerResult.threepoints;
+                            score = playerResult.threepoints;
                             break;
                         case UIObserverCharacterInfomation.ResultType.threepointstry:
-                            scoreGroups[i].score = playerResult.threepointstry;
+                            score = playerResult.threepointstry;
                             break;
                         case UIObserverCharacterInfomation.ResultType.block:
-                            scoreGroups[i].score = playerResult.block;
+                            score = playerResult.block;
                             break;
                         case UIObserverCharacterInfomation.ResultType.steal:
-                            scoreGroups[i].score = playerResult.steal;
+                            score = playerResult.steal;
                             break;
                         case UIObserverCharacterInfomation.ResultType.intercept:
-                            scoreGroups[i].score = playerResult.intercept;
+                            score = playerResult.intercept;
                             break;
                         case UIObserverCharacterInfomation.ResultType.assist:
-                            scoreGroups[i].score = playerResult.assist;
+                            score = playerResult.assist;
                             break;
                         case UIObserverCharacterInfomation.ResultType.rebound:
-                            scoreGroups[i].score = playerResult.rebound;
+                            score = playerResult.rebound;
                             break;
                         case UIObserverCharacterInfomation.ResultType.score:
-                            scoreGroups[i].score = playerResult.score;
+                            score = playerResult.score;
                             break;
                         case UIObserverCharacterInfomation.ResultType.dribble:
-                            scoreGroups[i].score = playerResult.dribble;
+                            score = playerResult.dribble;
                             break;
                         case UIObserverCharacterInfomation.ResultType.loose:
-                            scoreGroups[i].score = playerResult.loose;
+                            score = playerResult.loose;
                             break;
                         case UIObserverCharacterInfomation.ResultType.pass:
-                            scoreGroups[i].score = playerResult.pass;
+                            score = playerResult.pass;
                             break;
                         case UIObserverCharacterInfomation.ResultType.dunk:
-                            scoreGroups[i].score = playerResult.dunk;
-                            break;
-                    }
-                    // The text is written even when no case matched, so an unmatched kind shows
-                    // the group's previously stored score, which starts at 0.
-                    scoreGroups[i].scoreText.text = scoreGroups[i].score.ToString();
+                            score = playerResult.dunk;
+                            break;
+                    }
+
+                    // The text already shows this score, so the same string is not built again.
+                    if (scoresWritten && score == scoreGroups[i].score)
+                    {
+                        continue;
+                    }
+
+                    scoreGroups[i].score = score;
+                    scoreGroups[i].scoreText.text = score.ToString();
                 }
+
+                scoresWritten = true;
             }
         }
 
